Uploading mods is limited to one zip at a time. Dropping several zips on the file list fails with "Only one file upload at a time is allowed.", and the upload dialog lets you pick only one file. Anyone adding a batch of mods has to repeat the whole upload once per file. Each upload also reloads the full listing and pings the refresh address again.

Both the drop and the dialog should accept several zips. The upload should go to the selected folder, check every file before anything is sent, and reload and ping once for the batch. A single-file upload should behave as it does now.

Uploads come in through two entry points today. One is the drag-and-drop handler on the file list. The other is the upload link, which opens an `OpenFileDialog` configured with `Multiselect = false`. The drop handler rejects any drop with more than one path and throws "Only one file upload at a time is allowed.". The link can only ever produce a single `FileInfo`. Both then call `UploadFileAsync` with one file and the selected folder.

`UploadFileAsync` checks the extension, asks about overwriting when the cached tree already contains the target path, and checks the zip contents locally with `ZipExtractor.GetKnownFilesFromZipFile`. It then runs one `FtpOpAndRefresh`, which uploads the file, pings `refreshModsUrl` and reloads the entire recursive listing. Uploading five mods means five rounds of picking or dropping, five full reloads and five pings. Nothing in the upload itself needs to be single-file. The restriction is only in how the two entry points collect input and in the one-file shape of `UploadFileAsync`.

My plan is to turn that method into one that takes a list of files and the target folder, and to feed it from both entry points. I considered calling the existing single-file method in a loop from the handlers. I reject that because every call goes through `FtpOpAndRefresh`, so each file would still trigger its own busy spinner, full recursive listing and ping. The overwrite prompt would also pop up separately per file, possibly after some files had already gone up. Doing all the validation up front and all the uploads inside one `FtpOpAndRefresh` action gives one reload and one ping for the batch. That is the point of the feature.

Validation happens in three passes before any network work, so a bad file anywhere in the batch stops the batch before the server changes. The first pass checks the extension of each file, as today, and computes its remote path with `dir.AddFilenameToDirectory(fileToUpload.Name)`. In the same pass I reject a batch where two local files map to the same remote path. That can happen when the drop combines files from different local folders. Otherwise the second upload would silently overwrite the first. I compare with `StringComparer.Ordinal`, matching the ordinal comparisons the file already uses for path checks.

The second pass collects the names whose target path `this.tree.Contains` reports as present, and asks once. With a single file the message stays exactly "That file already exists. Do you wish to overwrite it?". With several files the prompt lists the clashing names and asks whether to overwrite them. The third pass runs the known-files zip check per file. For a single file its message is unchanged. For a batch it names the offending zip, since otherwise the user cannot tell which one was rejected.

Inside the FTP action I loop over the files in order and call `UploadFileAsync` on the client with the same arguments as today: Overwrite, no folder creation, `FtpVerify.Throw` and the current token. The same status switch follows each upload. Only when every upload has succeeded does the ping to `refreshModsUrl` run and `pinged` get set. After `FtpOpAndRefresh` returns, `needToRefreshMods` is cleared when the ping happened, exactly as before. Reselection uses the first file's remote path. For a single upload that is the same path reselected today. For a batch it lands the user in the target folder with one of the new mods selected.

The awkward edge case is a batch that fails partway. In `FtpOpAndRefresh` the action runs first, and `needToRefreshMods = true` plus `RefreshEverything` come after it inside the same busy operation. If the second of three uploads throws, the first one is already on the server. But the flag is not set, the listing is not reloaded, and the cached tree no longer matches the server. If an earlier upload in this window had pinged and cleared the flag, closing the window would not ping either.

To cover that I count successful uploads. When at least one succeeded but not all of them, I set `needToRefreshMods` and run `RefreshEverythingAsBusyOp` after the failed operation. The error has already been reported by `DoBusyOp`. For a single file this condition can never be true, because the count is either zero or equal to the list length, so single-file failure handling stays exactly as it is. I do not try to continue past a failed file. Stopping at the first error keeps the order predictable and matches the per-file behaviour the switch already has.

Take a drop of `A.zip` and `B.zip` onto a selected folder `/mods`. Today the handler sees `files.Length` of 2 and throws the one-at-a-time error, and nothing reaches the server. Under the new code both paths become `FileInfo` objects, both pass the extension check, and the remote paths are probably `/mods/A.zip` and `/mods/B.zip`. If neither exists in the cached tree, no prompt appears. Both zips are uploaded in one busy operation, the refresh address is requested once and the listing reloads once. `/mods/A.zip` is then selected.

A second example: a drop of `A.zip` from one local folder and another `A.zip` from a different one. Both map to the same remote path, so the batch is rejected with a message naming `A.zip` and nothing is uploaded. A drop of `A.zip` together with `notes.txt` fails the extension pass with "Only zip files are allowed." before any prompt appears, so `A.zip` is not uploaded either. Today that drop is rejected by the one-file rule instead. Dropping a folder still fails the extension check, since its `FileInfo` has no ".zip" extension, as it does now.

On the dialog side I switch `Multiselect` to true and read `FileNames` instead of `FileName`. A cancelled dialog still yields null and returns early. Picking a single file gives a one-element list and runs through the same single-file texts as before. The dialog keeps its zip filter. The extension recheck still matters, because the filter can be overridden by typing a name and because drops bypass the dialog. The comment that explains the recheck stays true.

The drop handler keeps its own try/catch, since it is not wrapped in a busy operation until the upload starts. It also keeps the rule that the target is the selected folder and not the folder under the mouse pointer. The comment there gains a note that a batch goes to that same folder. `LinkUploadFile_RequestNavigate` still throws directly from `GetSelectedDirOrFail` before opening the dialog, which is unchanged.

Nothing outside this window depends on the upload method, because it is private. The constructor signature and `RefreshedAtLeastOnce` are untouched. The main window builds `FtpWindow` with an `FtpCommands` and a refresh URL, and reads `RefreshedAtLeastOnce` afterwards. That flag is still set right before the ping, so the main window sees it exactly as it does now.

A test should pin down several things. A single dropped or picked file produces the same prompts and messages as now. A two-file batch causes one refresh request and leaves `needToRefreshMods` false. A duplicate name within a batch is rejected before any upload. A failure after the first upload still leaves the flag true and reloads the tree. A batch containing a non-zip or an empty zip uploads nothing at all.

@@ -35,7 +35,7 @@
             CheckPathExists = true,
             DefaultExt = ".zip",
             Filter = "Zip files (*.zip)|*.zip",
-            Multiselect = false,
+            Multiselect = true,
             ValidateNames = true,
         };
         /// <summary>
@@ -462,14 +462,10 @@
                     return;
                 }
 
-                if (files.Length > 1)
-                {
-                    throw new Exception("Only one file upload at a time is allowed.");
-                }
-
                 // The drop target is the selected folder, not a folder under the mouse pointer.
+                // Several files can be dropped at once; they all go to that folder.
                 var commonDir = this.GetSelectedDirOrFail(true);
-                await this.UploadFileAsync(new FileInfo(files[0]), commonDir);
+                await this.UploadFilesAsync(files.Select(x => new FileInfo(x)).ToList(), commonDir);
             }
             catch (Exception ex)
             {
@@ -481,56 +477,89 @@
         {
             var commonDir = this.GetSelectedDirOrFail(true);
 
-            // ShowDialog returns bool?, and only an explicit true counts as a choice.
-            var fileToUpload = this.uploadModDialog.ShowDialog() == true
-                ? new FileInfo(this.uploadModDialog.FileName)
+            // ShowDialog returns bool?, and only an explicit true counts as a choice. The dialog
+            // allows several zips to be picked at once.
+            var filesToUpload = this.uploadModDialog.ShowDialog() == true
+                ? this.uploadModDialog.FileNames.Select(x => new FileInfo(x)).ToList()
                 : null;
-            if (fileToUpload == null)
-            {
-                return;
-            }
-
-            await this.UploadFileAsync(fileToUpload, commonDir);
-        }
-
-        private async Task UploadFileAsync(FileInfo fileToUpload, FtpTreeViewItem dir)
-        {
-            Ensure.ArgNotNull(fileToUpload, nameof(fileToUpload));
+            if (filesToUpload == null || filesToUpload.Count == 0)
+            {
+                return;
+            }
+
+            await this.UploadFilesAsync(filesToUpload, commonDir);
+        }
+
+        private async Task UploadFilesAsync(IReadOnlyList<FileInfo> filesToUpload, FtpTreeViewItem dir)
+        {
+            Ensure.ArgNotNull(filesToUpload, nameof(filesToUpload));
             Ensure.ArgNotNull(dir, nameof(dir));
 
-            // Rechecked here because a dropped file skips the dialog's zip filter.
-            if (!string.Equals(fileToUpload.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new Exception("Only zip files are allowed.");
-            }
-
-            var uploadFullName = dir.AddFilenameToDirectory(fileToUpload.Name);
-
-            // If the user agrees to overwrite, the upload below uses FtpRemoteExists.Overwrite.
-            if (this.tree.Contains(uploadFullName))
-            {
-                var result = MessageBox.Show("That file already exists. Do you wish to overwrite it?", "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (filesToUpload.Count == 0)
+            {
+                return;
+            }
+
+            // Every file is checked before anything is uploaded, so one bad file stops the whole
+            // batch rather than leaving it half done.
+            var uploadFullNames = new List<string>();
+            foreach (var fileToUpload in filesToUpload)
+            {
+                Ensure.ArgNotNull(fileToUpload, nameof(filesToUpload));
+
+                // Rechecked here because a dropped file skips the dialog's zip filter.
+                if (!string.Equals(fileToUpload.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Only zip files are allowed.");
+                }
+
+                // Files from different local folders can share a name, and would land on the
+                // same remote path.
+                var uploadFullName = dir.AddFilenameToDirectory(fileToUpload.Name);
+                if (uploadFullNames.Contains(uploadFullName, StringComparer.Ordinal))
+                {
+                    throw new Exception(string.Format("More than one of the files is named '{0}'.", fileToUpload.Name));
+                }
+
+                uploadFullNames.Add(uploadFullName);
+            }
+
+            // If the user agrees to overwrite, the uploads below use FtpRemoteExists.Overwrite.
+            var existingNames = filesToUpload.Where((x, i) => this.tree.Contains(uploadFullNames[i])).Select(x => x.Name).ToList();
+            if (existingNames.Count > 0)
+            {
+                var message = filesToUpload.Count == 1
+                    ? "That file already exists. Do you wish to overwrite it?"
+                    : "These files already exist: " + string.Join(", ", existingNames) + ". Do you wish to overwrite them?";
+                var result = MessageBox.Show(message, "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (result != MessageBoxResult.OK)
                 {
                     return;
                 }
             }
 
-            // The zip's contents are checked locally before any network work, so an archive with
+            // The zips' contents are checked locally before any network work, so an archive with
             // no known mod files is rejected.
-            if (ZipExtractor.GetKnownFilesFromZipFile(fileToUpload.FullName).Count == 0)
-            {
-                throw new Exception("The zip file does not appear to contain any of the necessary files for a mod.");
-            }
-            else
-            {
-                var pinged = false;
-                await this.FtpOpAndRefresh(async ftp =>
+            foreach (var fileToUpload in filesToUpload)
+            {
+                if (ZipExtractor.GetKnownFilesFromZipFile(fileToUpload.FullName).Count == 0)
+                {
+                    throw new Exception(filesToUpload.Count == 1
+                        ? "The zip file does not appear to contain any of the necessary files for a mod."
+                        : string.Format("The zip file '{0}' does not appear to contain any of the necessary files for a mod.", fileToUpload.Name));
+                }
+            }
+
+            var pinged = false;
+            var uploadedCount = 0;
+            await this.FtpOpAndRefresh(async ftp =>
+            {
+                for (var i = 0; i < filesToUpload.Count; i++)
                 {
                     // The false argument skips creating missing remote folders, which are already
                     // in the tree. FtpVerify.Throw makes a failed transfer check raise an
                     // exception instead of returning a status.
-                    var status = await ftp.UploadFileAsync(fileToUpload.FullName, uploadFullName, FtpRemoteExists.Overwrite, false,
+                    var status = await ftp.UploadFileAsync(filesToUpload[i].FullName, uploadFullNames[i], FtpRemoteExists.Overwrite, false,
                         FtpVerify.Throw, null, this.GetToken());
 
                     switch (status)
@@ -543,25 +572,35 @@
                         case FtpStatus.Failed:
                         default:
                             // Failed and any value not listed here both throw, so only Success
-                            // goes on to the refresh ping.
+                            // goes on to the next file and the refresh ping.
                             throw new Exception(status == FtpStatus.Failed ? "The upload failed." : string.Format("Unknown status for the upload: '{0}'", status));
                     }
 
-                    // The ping is sent inside the busy operation, right after a successful upload,
-                    // rather than waiting for the window to close.
-                    if (!string.IsNullOrWhiteSpace(this.refreshModsUrl))
-                    {
-                        this.RefreshedAtLeastOnce = true;
-                        await SiteReader.ReadSiteAsText(this.refreshModsUrl);
-                        pinged = true;
-                    }
-                }, uploadFullName);
-                // Cleared after FtpOpAndRefresh set it when the ping above happened. Closing the
-                // window then does not ping again.
-                if (pinged)
-                {
-                    this.needToRefreshMods = false;
-                }
+                    uploadedCount++;
+                }
+
+                // The ping is sent once inside the busy operation, right after every upload
+                // succeeded, rather than waiting for the window to close.
+                if (!string.IsNullOrWhiteSpace(this.refreshModsUrl))
+                {
+                    this.RefreshedAtLeastOnce = true;
+                    await SiteReader.ReadSiteAsText(this.refreshModsUrl);
+                    pinged = true;
+                }
+            }, uploadFullNames[0]);
+            // Cleared after FtpOpAndRefresh set it when the ping above happened. Closing the
+            // window then does not ping again.
+            if (pinged)
+            {
+                this.needToRefreshMods = false;
+            }
+
+            // A batch that failed partway has already changed the server, but FtpOpAndRefresh
+            // skips the reload when its action throws, so the listing is reloaded here.
+            if (uploadedCount > 0 && uploadedCount < filesToUpload.Count)
+            {
+                this.needToRefreshMods = true;
+                await this.RefreshEverythingAsBusyOp();
             }
         }
 
